A production solution order can be created with progress data that contradicts itself: a stage's timestamp may be filled in while its flag is false, and a reject handler may be named on an order that is not rejected. Such input should be refused at creation, with an error naming the fields that disagree, for every progress stage and for rejection. A flag sent without its timestamp must still be accepted, since the time may not be known.

The input object records progress as pairs, a boolean flag beside a nullable timestamp, and the header comment says so outright, with IsConfirmBatch and ConfirmBatchDateTime as its example. Rejection works the same way and carries a handler name as well. The pairing exists only as a convention, though. The reject properties are plain auto-properties with no attributes, and the class implements nothing that could compare one member with another, so a half-filled pair passes as readily as a complete one.

Take an order with IsRejectProductionSolution false, RejectProductionSolutionDate set to 1 March 2024 and RejectProductionSolutionHandler set to "Planner". Under the present lines nothing in the class objects, and whoever reads the record later has to guess whether the flag or the date is right. With the new Validate method the same input yields two results: one saying that RejectProductionSolutionDate can only be set when IsRejectProductionSolution is true, and one saying the same of the handler. Set the flag to true and both disappear.

I implement IValidatableObject because the rule spans two properties and the data annotations namespace is already imported. An attribute on each timestamp would need the flag's name as a string and reflection to read it, which is more machinery than six pairs deserve. Deriving the flag from the timestamp would be worse: it would silently change what callers send, and it would take away the legitimate case of a flag with no time. CreateAsync on the order app service takes this type as its input, and the framework's input validation probably runs the interface's method before the service body, but that is worth confirming with one call through the service.

The check is deliberately one-sided. A true flag with a null timestamp stays valid, because a caller may know that a stage is finished without knowing when, or may leave the time to be filled in later. The opposite case, a time for something that has not happened, has no sensible reading. I keep the six pairs in a small tuple array, so the rule is written once and a future stage costs one more row. The names come from nameof, so a renamed property cannot leave a stale message behind.

A few inputs deserve thought. A handler that is null, empty or only spaces counts as absent, so a form that posts an empty string for an order that is not rejected is not punished. A timestamp of DateTime.MinValue does count as present, since HasValue is true for it; a client that sends that default instead of null will now be refused along with a false flag, and it should send null. Several broken pairs are all reported in one pass, each result carrying both member names so that a form can mark either field.

Tests should pin down each of the six pairs with the timestamp set and the flag false, expecting exactly one result that names both members. They should also cover a true flag without a timestamp, a fully empty set of progress fields, and a blank handler, all giving no results, plus the rejection example above giving two. The header comment gains a sentence stating the rule, because it is where the pairing is described.

@@ -3,15 +3,17 @@
  * is limited to 30 characters, while FactoryCode and SolutionConfigCode are length-capped but
  * optional. Progress is kept as pairs of a boolean flag and a nullable timestamp, such as
  * IsConfirmBatch with ConfirmBatchDateTime. The reject fields follow the same pattern and add a
- * handler name.
+ * handler name. A timestamp or handler that arrives without its flag is refused by Validate, while
+ * a flag without its timestamp is accepted.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp.Application.Dtos;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SplitOrder.ProductionSolutionOrders
 {
-    public class ProductionSolutionOrderCreateDto
+    public class ProductionSolutionOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required rejects null, empty and whitespace-only names before the length check applies.
@@ -52,5 +54,39 @@
         public virtual bool IsRejectProductionSolution { get; set; }
         public virtual DateTime? RejectProductionSolutionDate { get; set; }
         public virtual string RejectProductionSolutionHandler { get; set; }
+
+        /// <summary>
+        /// A raised flag may lack its timestamp, but a timestamp or handler without its flag describes
+        /// something that has not happened, so every such pair is reported with both member names.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var stages = new (bool Flag, string FlagName, DateTime? Date, string DateName)[]
+            {
+                (IsCompleteOrderPool, nameof(IsCompleteOrderPool), CompleteOrderPoolDateTime, nameof(CompleteOrderPoolDateTime)),
+                (IsCompleteProductionSolution, nameof(IsCompleteProductionSolution), CompleteProductionSolutionDateTime, nameof(CompleteProductionSolutionDateTime)),
+                (IsConfirmBatch, nameof(IsConfirmBatch), ConfirmBatchDateTime, nameof(ConfirmBatchDateTime)),
+                (IsCompleteBatch, nameof(IsCompleteBatch), CompleteBatchDateTime, nameof(CompleteBatchDateTime)),
+                (IsCompleteWorkOrder, nameof(IsCompleteWorkOrder), CompleteWorkOrderDateTime, nameof(CompleteWorkOrderDateTime)),
+                (IsRejectProductionSolution, nameof(IsRejectProductionSolution), RejectProductionSolutionDate, nameof(RejectProductionSolutionDate))
+            };
+
+            foreach (var stage in stages)
+            {
+                if (!stage.Flag && stage.Date.HasValue)
+                {
+                    yield return new ValidationResult(
+                        $"{stage.DateName} can only be set when {stage.FlagName} is true.",
+                        new[] { stage.DateName, stage.FlagName });
+                }
+            }
+
+            if (!IsRejectProductionSolution && !string.IsNullOrWhiteSpace(RejectProductionSolutionHandler))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RejectProductionSolutionHandler)} can only be set when {nameof(IsRejectProductionSolution)} is true.",
+                    new[] { nameof(RejectProductionSolutionHandler), nameof(IsRejectProductionSolution) });
+            }
+        }
     }
 }
